The Dispose method of the income panel repeats the same four-line "if not null, dispose it and clear the field" block twelve times, once for each control and grid column. This makes it long and easy to get wrong when a control is added or renamed. The teardown should read as a single short list of the fields being released, with the same behaviour and the same order as today.

Today Dispose walks through every designer field by hand: funcIncome, gcFamilyIncome, gvFamilyIncome, the five grid columns, panIncome, linkIncome, labelControl2 and labelControl1. Each field gets an identical block that checks it for null, calls Dispose on it and assigns null. After that come the usual disposal of `components` when `disposing` is true, and the call to base.Dispose. The only thing that changes between the twelve blocks is the field name. That pattern invites copy-paste mistakes, such as disposing one field and nulling another, or forgetting a new column. It also buries the one real decision, which fields are released and in what order, under about sixty lines of boilerplate.

I want one small private helper that takes the field by `ref`, does the null check, disposes it and clears it. Dispose then becomes twelve one-line calls in the same order as now. I am making the helper generic, constrained to `class, IDisposable`, so that each field is passed by reference with its own type and no casting. A `ref IDisposable` parameter would not accept a `ref GridColumn` field. Only `System`, which is already imported, is needed for IDisposable. I considered looping over an array of the controls instead, but the array would only hold copies of the references. Each field would then still need to be set to null one by one, which brings back half the duplication. Designer regeneration rewrites only InitializeComponent and the field declarations, so a helper placed next to the field declarations and a rewritten Dispose body are both left alone by the tooling.

This is purely structural. The fields are still disposed whether or not `disposing` is true, exactly as today. I am not changing that, because it would be a behavioural change in its own right. The order stays funcIncome first and labelControl1 last, and the `components` block and base.Dispose still follow unchanged. A field that is already null is still skipped. So calling Dispose a second time, or after a control has been released elsewhere, still does nothing for that field. Nothing outside this class sees the helper. Other code only constructs the control or calls Dispose on it, and both keep working as before.

For example, after a normal construction every field is non-null. The current code disposes each of the twelve and leaves them all null. With the helper, the same twelve calls dispose each one and set the field to null through the `ref` argument. On a second call to Dispose, the current code finds every field null and skips all twelve blocks. The helper's null check skips them in the same way, and only `components` and the base class are touched again.

A test should create the control, dispose it twice and expect no exception. Ideally it should also check that a grid column such as colIncome reports itself as disposed after the first call, which pins down that the fields are really released and not merely cleared.

@@ -23,73 +23,36 @@
         BRALEMEX.QUARINIA.ControlLibrary.LabelControl labelControl2;
         BRALEMEX.QUARINIA.ControlLibrary.LabelControl labelControl1;
 
+        /// <summary>
+        /// 释放指定字段引用的对象（如果存在），并将该字段置为 null。
+        /// </summary>
+        private static void DisposeField<T>(ref T field) where T : class, IDisposable
+        {
+            if (field != null)
+            {
+                field.Dispose();
+                field = null;
+            }
+        }
+
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            if (funcIncome != null)
-            {
-                funcIncome.Dispose();
-                funcIncome = null;
-            }
-
-            if (gcFamilyIncome != null)
-            {
-                gcFamilyIncome.Dispose();
-                gcFamilyIncome = null;
-            }
-            if (gvFamilyIncome != null)
-            {
-                gvFamilyIncome.Dispose();
-                gvFamilyIncome = null;
-            }
-            if (colPayeeName != null)
-            {
-                colPayeeName.Dispose();
-                colPayeeName = null;
-            }
-            if (colIncome != null)
-            {
-                colIncome.Dispose();
-                colIncome = null;
-            }
-            if (colIncreaseRate != null)
-            {
-                colIncreaseRate.Dispose();
-                colIncreaseRate = null;
-            }
-            if (colPayeeID != null)
-            {
-                colPayeeID.Dispose();
-                colPayeeID = null;
-            }
-            if (colIsEstimateIncome != null)
-            {
-                colIsEstimateIncome.Dispose();
-                colIsEstimateIncome = null;
-            }
-            if (panIncome != null)
-            {
-                panIncome.Dispose();
-                panIncome = null;
-            }
-            if (linkIncome != null)
-            {
-                linkIncome.Dispose();
-                linkIncome = null;
-            }
-            if (labelControl2 != null)
-            {
-                labelControl2.Dispose();
-                labelControl2 = null;
-            }
-            if (labelControl1 != null)
-            {
-                labelControl1.Dispose();
-                labelControl1 = null;
-            }
+            DisposeField(ref funcIncome);
+            DisposeField(ref gcFamilyIncome);
+            DisposeField(ref gvFamilyIncome);
+            DisposeField(ref colPayeeName);
+            DisposeField(ref colIncome);
+            DisposeField(ref colIncreaseRate);
+            DisposeField(ref colPayeeID);
+            DisposeField(ref colIsEstimateIncome);
+            DisposeField(ref panIncome);
+            DisposeField(ref linkIncome);
+            DisposeField(ref labelControl2);
+            DisposeField(ref labelControl1);
             if (disposing && (components != null))
             {
                 components.Dispose();
